The page tests check what a save writes into the data, but never check that the page reads those bytes back the same way. A save could write values at one place and the page could load them from another, and every test would still pass. Each page test should also open the data again after saving and check what the page shows. Typed text such as "7x" or "70000" should come back as the stored numbers, and untouched fields should keep their values. This pins the load and save paths of each page to the same layout.

Each of the four page tests follows the same pattern. It plants bytes in data from NewData, opens Form1 on that data, switches to one page and checks the boxes. Then it types into some boxes, clicks a save button and reads the raw result through Bytes(). The save side is therefore checked byte by byte. The load side is only checked against bytes the test planted itself, never against bytes the form wrote. Nothing ties the two directions together.

That leaves a gap. On the system page, box 2 writes to both 1458112 and 1458120. If the page loaded box 2 from 1458120 while another save path forgot that copy, the current assertions could not tell. The Gaizao table is addressed as 0x44C31C + 60k + 4L. If the loader and the saver disagreed on row and column order, the test would still pass, because the numbers it plants at level 3 are only compared before any save. A reopen check closes this gap. It feeds what the form wrote into a fresh Form1 and compares the display with the values the assertions already expect in the raw bytes.

I want this as a separate step after each existing using block, not in the middle of it. Open presumably writes the given bytes to the file the form works on, and Bytes() reads that file back. Opening a second form while the first still holds the same file could probably clash, so I let the first form be disposed first. Then I open a new one on Bytes(). The existing variables, list and saved, are scoped to the first using block, so I can declare a new list in the sibling block without a name clash.

For the field page, the first form ends with 7 at 4539152 (two bytes), 255 at 4539160 and 110 at 4539162. The values at +16 and +20 were never touched, so they are still 2 and 1. The reopened page, after selecting row 3, should show "7", "255", "110", "2", "1" in the five boxes of panelField. The typed "7x" must come back as "7", not "7x". That confirms the box is refreshed from data, not left holding stale text. I also check the list again: 21 rows, with rows 6 and 7 still showing "B" and "A". The save must not have disturbed the pointer entries it did not touch. I leave the name text box out of the reopen check, because how the page shows a name padded with full-width spaces is not something the present lines establish.

For the system page, the second save leaves these values. Box 0 is 65535, after "70000" was clamped. Box 2 is 7, from "7x". Box 6 is 3. The other four keep their planted 100 + i, so box 1 is 101, box 3 is 103, box 4 is 104 and box 5 is 105. Box 6 started at 106 from the loop, but the explicit Put at 1421160 overwrote it with 0, and the save then changed it to 3. So the reopened panelSystem should read "65535", "101", "7", "103", "104", "105", "3". The marker bytes at 1421162 do not appear in any box, so the reopen check does not repeat them. The existing Slice assertion already covers them.

For the SPUP page, the saved bytes at 0x44A7BD are 7, 2, 3, 4, 5, 6, 7, 8, 255. The nine boxes of the reopened page should show exactly those numbers as text. Today the test only proves the page can show "9" from a planted 9. After the change it also proves that the clamped "999" is shown as "255" when loaded. That ties the one-byte width used on save to the one used on load.

The Gaizao test is the most interesting, because it clicks buttonAllGaizaoMoney1 after the level save. The state at the end is: rows 0 to 9 of every level are 1, row 14 of level 3 is 4294967295, and every other step row keeps level * 100 + k. The existing final loop already states this as a long. I reuse the same conditional expression and turn it into the expected box text with ToString, so the reopened display is compared with the same truth the raw check uses. Level 3 should show ten "1" boxes, then "310" to "313", then "4294967295". Level 0 should show ten "1" boxes, then "10" to "14".

I select level 3 first and level 0 second. The list's initial selection on a fresh form is probably 0 or none. Setting SelectedIndex to a value it already has raises no change event, so starting with 0 might check whatever the page happened to fill in on opening. Going 3 then 0 makes both selections real changes. Checking two levels, not just the one edited, also catches a loader that ignores the level and always reads the same column.

One alternative would be to check each box's text right after save, inside the first form. The field test already does that for box 1, where "255" appears after save. But that only shows the page rewrote its own text, not that it can read the bytes it wrote. Another alternative would be to compute every byte the page should hold and compare whole regions. That repeats what the existing Slice and Get checks already do, and still says nothing about loading. The reopen step is the one thing missing.

The header comment describes what the tests check. It has to gain a sentence saying that each test reopens the saved bytes and expects the page to show the stored values rather than the typed text. The rest of the comment, about "7x" and the largest value for each field width, stays true and is now checked on the load side as well.

No existing assertion is dropped or relaxed. All current checks run exactly as before, and the reopen blocks only add expectations after them. If a reopen assertion fails while the byte checks pass, that points at the loader for that page.

@@ -2,7 +2,9 @@
  * Opens Form1 on data from NewData with chosen bytes planted, switches to one editor page, and
  * checks both what the page shows and what its save buttons write back, read through Bytes(). On
  * every page tested here, text typed as "7x" is stored as 7. A number too large for its field is
- * stored as that field's largest value, such as 255 for one byte and 65535 for two.
+ * stored as that field's largest value, such as 255 for one byte and 65535 for two. Each test then
+ * opens a new Form1 on the saved bytes and checks that the page shows the stored values, not the
+ * text that was typed.
  */
 using System.Windows.Forms;
 using SRW_Z2_SAISEI;
@@ -61,6 +63,19 @@
                 Assert.Equal(255, saved[4539160]);
                 Assert.Equal(110, saved[4539162]);
             }
+            using (Form1 form = Open(Bytes()))
+            {
+                // Opened again, the page reads back what the save wrote: "7x" as 7 and 300 as 255,
+                // with the untouched values and list rows as they were.
+                Page(form, 1);
+                ListBox list = Find<ListBox>(form, "listBoxField");
+                Assert.Equal(21, list.Items.Count);
+                Assert.Equal("B", list.Items[6]);
+                Assert.Equal("A", list.Items[7]);
+                list.SelectedIndex = 3;
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(new[] { "7", "255", "110", "2", "1" }[i], Box(form, "panelField", i).Text);
+            }
         }
 
         [Fact]
@@ -97,6 +112,14 @@
                 Assert.Equal(3, Get(saved, 1421160, 2));
                 Assert.Equal(new byte[] { 0x05, 0x34 }, Slice(saved, 1421162, 2));
             }
+            using (Form1 form = Open(Bytes()))
+            {
+                // Boxes 0, 2 and 6 show the stored 65535, 7 and 3; the rest keep 100 + i.
+                Page(form, 2);
+                for (int i = 0; i < 7; i++)
+                    Assert.Equal(new[] { "65535", "101", "7", "103", "104", "105", "3" }[i],
+                        Box(form, "panelSystem", i).Text);
+            }
         }
 
         [Fact]
@@ -114,6 +137,14 @@
 
                 // The nine boxes map to nine consecutive bytes, and the tenth byte stays 0.
                 Assert.Equal(new byte[] { 7, 2, 3, 4, 5, 6, 7, 8, 255, 0 }, Slice(Bytes(), 0x44A7BD, 10));
+            }
+            using (Form1 form = Open(Bytes()))
+            {
+                // The nine bytes come back as typed, with "999" shown as the stored 255.
+                Page(form, 3);
+                for (int i = 0; i < 9; i++)
+                    Assert.Equal(new[] { "7", "2", "3", "4", "5", "6", "7", "8", "255" }[i],
+                        Box(form, "panelSPUP", i).Text);
             }
         }
 
@@ -154,6 +185,21 @@
                         Assert.Equal(k < 10 ? 1L : level == 3 && k == 14 ? 4294967295L : level * 100 + k,
                             Get(saved, 0x44C31C + 60 * k + 4 * level, 4));
             }
+            using (Form1 form = Open(Bytes()))
+            {
+                // Opened again, levels 3 and 0 show costs of 1 and their own steps, with row 14 of
+                // level 3 still 4294967295. Level 3 is chosen first so both selections change it.
+                Page(form, 4);
+                ListBox list = Find<ListBox>(form, "listBoxGaizao");
+                Assert.Equal(15, list.Items.Count);
+                foreach (int level in new[] { 3, 0 })
+                {
+                    list.SelectedIndex = level;
+                    for (int k = 0; k < 15; k++)
+                        Assert.Equal((k < 10 ? 1L : level == 3 && k == 14 ? 4294967295L : level * 100 + k).ToString(),
+                            Box(form, "panelGaizao", k).Text);
+                }
+            }
         }
     }
 }
